The farming tests check what the per-frame farming work produces, but not that it stops once nothing is left to do. A worked crop could keep swaying or stay in the self-driving list. A block the harvester sits on or returns to could be counted again, and the finished task could be ended over and over. Crop sway could also build a new mesh every frame. None of this would fail a test today. I want the tests to pin down that worked crops and entered blocks drop out of the per-frame paths, and that sway updates one mesh in place.

The per-frame farming paths are crop sway, crop registration in `activeCrops`, self-driving target picking and block counting. These run every frame for every crop on the field, and fields can hold more than a hundred blocks. Today's tests only check what these paths give at one moment. Bending under wind, sinking when disabled, a progress label of "1%" after one block, and the task moving on at the hundredth block are all pinned. Nothing pins that the work stays bounded afterwards. The worry is simple: once a crop is worked or a block is entered, the frame loop should stop spending time on it.

Take `CropIsMadeSwaysInTheWindRegistersAndSinksWhenWorked`. It reads `model.GetComponent<MeshFilter>().mesh.vertices` once after 0.6 s of wind. It checks that vertex 0 stays put and that vertex 1 bends by between 0.35 and 0.5 of its z. It does not notice if each frame hands the model a brand-new mesh. That is the costly failure for sway: one new mesh per crop per frame. I want to hold on to the mesh object and run another 0.1 s. Then `Assert.Same` shows that the filter still returns the very same mesh. I also want the vertex count to equal the prefab's, so the in-place update does not resize anything.

The same test ends by disabling the crop. It then checks that the model sank by 2 and that the crop left `activeCrops`. It does not check that sway stops for that crop. I want to take the vertices right after disabling, run 0.6 s more with the wind unchanged, and require identical vertices. If sway still touched worked crops, the drifting wind would move vertex 1 and the arrays would differ. The array comparison with `Assert.Equal` is exact per component. That is right here, because a skipped crop should not move at all.

Registration has no test of its own. `Assert.Contains(crop, vi.activeCrops)` only shows that one crop is present. A crop that re-registers each frame would leave duplicates that the picker and the sway loop then walk over again and again. So a new test starts the default level, which uses the `finishAt83` grid for cultivate. It runs 1 s and requires every `CropHandler` in the grid to be in the list, and the list count to equal its distinct count. After 2 s more the count must be unchanged. Disabling one crop must lower the count by exactly one. After another second it must still be one lower, with that crop absent. Using `Count()` and `Distinct()` from `System.Linq` keeps this independent of the list type, and the file already imports it.

For self-driving, the theory checks how the pick is made, by name order or by direction. It never checks that worked crops are out of the running. A new test starts with the same `Started(null, 1, 3)` setup as the theory, minus the renaming. It disables the first three crops in hierarchy order and then toggles AI. After one frame, `targetPos` must not be any of those three positions and must be one of the still-enabled crops' positions. Phrasing it as membership keeps the test valid under either picking rule. It also leaves the static `moveFarmingVehiclesInLines` at its default, so the test has nothing to restore.

I considered pinning the exact crop that would be picked next. That would tie the test to crop names and layout, which the theory already covers. Membership in the enabled set is what matters for this concern. The `CropHandler` sits on the grid's child and its model is the grandchild; the first test and the sink test both read the hierarchy that way. The crop transform itself does not sink, so comparing against `c.transform.position` is consistent with how the theory compares `GetChild(picked).position`.

For block counting, `EnteredBlockCountsWithProgressAndTrashAndReelTurnsOnField` moves the harvester onto block 0, runs one frame and sees "1%". A counter that fires on every frame spent inside a block would go 1%, 2%, 3%... while the vehicle sits still. One frame cannot tell the two apart. I want five more frames on that block to still show "1%". This is placed before the vehicle leaves, so the later reel and trash checks see the same order of events as now.

At the end of that test, the vehicle has left and the trash has stopped. I want to move it back onto block 0 and run two frames. The label must still read "1%": a block already entered counts nothing when re-entered. I make no claim about the reel or the trash after coming back, because nothing I am testing needs it and they may well restart on the field.

`HundredthBlockEndsTheTaskOnce` walks the vehicle through every crop, one per frame. It checks the label per step with the `Mathf.Min` cap, then checks that exactly 100 crops are disabled and that the task is `levelTasks[1]`. The name promises "once", but the test stops the moment the task changes. If the per-frame progress check kept firing after completion, the next frames would push the level on to `levelTasks[2]`, the Collect_Eggs task the setup added. The test would still pass. So I add three more frames and repeat both assertions. The disabled count stays at 100 and the task stays on the second. The vehicle is still parked on the last crop at this point, which is exactly the case where a careless check would re-trigger.

As a worked example, take the sink test's crop. Today, after disabling, the test reads the model's y and the list and stops. Under the new lines, suppose sway wrongly kept running. With `windVec` at (1, 0, -1), vertex 1's x offset sits somewhere between 0.35 and 0.5 of its z and drifts as the wind drifts. So 0.6 s later the array differs and the assertion fails. With sway skipping worked crops, both reads match exactly.

A second example is the hundredth-block test. Today, after the loop, `CurrentLevelTask` is `levelTasks[1]` and the test ends. Under the new lines, three further frames with the vehicle on the last crop must still give `levelTasks[1]` and 100 disabled crops. A re-firing completion would show `levelTasks[2]`.

There are edge cases in the new registration test. The vehicle must not wander into the field during the 2 s wait and work a crop, which would change the count for an unrelated reason. One other test releases the brake before driving, so the vehicle is probably held at its start position, but that still has to be checked against the level setup. Disabling a crop directly could also count as progress. With one crop, or three in the self-driving test, that stays far below the hundred blocks that end the task.

The header comment lists what the file covers. It gains a clause saying the per-frame work is checked to leave worked crops and entered blocks alone, and that sway reuses each model's mesh. No existing assertion is loosened or removed. Every addition either follows the existing checks or sits in a new test, so all of today's expectations stand as they are.

@@ -2,8 +2,10 @@
  * Checks farming levels built by Started: the field's materials and crop grids across jobs, how
  * VehicleManager picks a vehicle, getting in and out, and input from keys, tilt, HUD buttons and
  * the on-screen wheel. It also covers self-driving toward crops, crop sway and sinking, and
- * progress counting. Most tests start a level, run the engine for a set time, and then read
- * vehicle inputs, HUD objects, or shared singletons such as CropManager.instance and
+ * progress counting, including that the per-frame work leaves worked crops and entered blocks
+ * alone and that sway keeps updating each model's one mesh. Most tests start a level, run the
+ * engine for a set time, and then read vehicle inputs, HUD objects, or shared singletons such
+ * as CropManager.instance and
  * Skidmarks.instance. Input is faked by setting the static Input fields directly.
  */
 using System.Linq;
@@ -198,6 +200,23 @@
     }
 
     [Fact]
+    public void SelfDrivingOnlyTargetsCropsStillToBeWorked()
+    {
+        var l = Started(null, 1, 3);
+        Engine.Run(1);
+        var crops = l.Farm.finishAt83.GetComponentsInChildren<CropHandler>();
+        // The first three crops are worked before the AI is switched on, so whichever rule picks
+        // the crop, the target has to be one of those still left.
+        foreach (var c in crops.Take(3))
+            c.enabled = false;
+        l.Hud.ToggleAI();
+        Engine.Frame();
+        var target = CropManager.instance.vehicleInput.targetPos;
+        Assert.DoesNotContain(target, crops.Take(3).Select(c => c.transform.position));
+        Assert.Contains(target, crops.Where(c => c.enabled).Select(c => c.transform.position));
+    }
+
+    [Fact]
     public void BrakeWinsOverSelfDrivingUntilReleased()
     {
         var l = Started();
@@ -228,17 +247,49 @@
         var o = l.Crops.wheatPrefab.GetComponent<MeshFilter>().sharedMesh.vertices;
         l.Crops.windVec = new Vector3(1, 0, -1);
         Engine.Run(0.6f);
-        var m = model.GetComponent<MeshFilter>().mesh.vertices;
+        // Swaying writes into one mesh per model: the mesh is made once, keeps the prefab's
+        // vertex count, and later frames update that same mesh.
+        var mesh = model.GetComponent<MeshFilter>().mesh;
+        var m = mesh.vertices;
+        Assert.Equal(o.Length, m.Length);
         Assert.Equal(o[0], m[0]);
         // Wind x of 1 gives 0.5 z; a drift of up to 0.3 lowers that to no less than 0.7 * 0.5 =
         // 0.35 z, hence the range.
         Assert.InRange(m[1].x - o[1].x, 0.35f * o[1].z, 0.5f * o[1].z);
         Assert.Equal(m[1] - o[1], m[2] - o[2]);
+        Engine.Run(0.1f);
+        Assert.Same(mesh, model.GetComponent<MeshFilter>().mesh);
         float y = model.localPosition.y;
         // Disabling the crop sinks its model by 2 and removes it from the active list.
         crop.enabled = false;
         Assert.Equal(y - 2, model.localPosition.y);
         Assert.DoesNotContain(crop, vi.activeCrops);
+        // A worked crop drops out of the sway: later frames leave its vertices as they were,
+        // although the wind keeps drifting.
+        var worked = mesh.vertices;
+        Engine.Run(0.6f);
+        Assert.Equal(worked, model.GetComponent<MeshFilter>().mesh.vertices);
+    }
+
+    [Fact]
+    public void CropsRegisterOnceAndWorkedCropsLeaveTheListForGood()
+    {
+        var l = Started();
+        var crops = l.Farm.finishAt83.GetComponentsInChildren<CropHandler>();
+        Engine.Run(1);
+        var vi = CropManager.instance.vehicleInput;
+        // Every crop of the grid is registered, and only once, however many frames pass.
+        Assert.All(crops, c => Assert.Contains(c, vi.activeCrops));
+        int count = vi.activeCrops.Count();
+        Assert.Equal(count, vi.activeCrops.Distinct().Count());
+        Engine.Run(2);
+        Assert.Equal(count, vi.activeCrops.Count());
+        // Working a crop takes it out exactly once; later frames do not bring it back.
+        crops[0].enabled = false;
+        Assert.Equal(count - 1, vi.activeCrops.Count());
+        Engine.Run(1);
+        Assert.Equal(count - 1, vi.activeCrops.Count());
+        Assert.DoesNotContain(crops[0], vi.activeCrops);
     }
 
     [Fact]
@@ -255,11 +306,18 @@
         Engine.Frame();
         Assert.Equal("1%", l.Hud.progressLabel.text);
         Assert.True(trash.isPlaying);
+        // Staying in the block is no new block: more frames on it keep the count at 1%.
+        Engine.Frames(5);
+        Assert.Equal("1%", l.Hud.progressLabel.text);
         v.position = new Vector3(100, 0, 100);
         Engine.Frame();
         Assert.False(reel.enabled);
         Engine.Run(0.9f);
         Assert.False(trash.isPlaying);
+        // Coming back to the block already entered counts nothing new.
+        v.position = l.Farm.finishAt83.transform.GetChild(0).position;
+        Engine.Frames(2);
+        Assert.Equal("1%", l.Hud.progressLabel.text);
     }
 
     [Fact]
@@ -283,5 +341,10 @@
         // Exactly 100 crops end up disabled, and the current task has moved on to the second.
         Assert.Equal(100, crops.Count(c => !c.enabled));
         Assert.Same(l.Levels.CurrentLevel.levelTasks[1], l.Levels.CurrentLevelTask);
+        // Further frames on the last block do no more: no crop is worked again and the task
+        // stays on the second rather than moving on to the third.
+        Engine.Frames(3);
+        Assert.Equal(100, crops.Count(c => !c.enabled));
+        Assert.Same(l.Levels.CurrentLevel.levelTasks[1], l.Levels.CurrentLevelTask);
     }
 }
